A customer's route can quietly degrade: walk-in may start below the door row, or the table may have no free sit node, and nothing records either case. Leave a console warning with the customer and coordinates involved, so odd walking can be traced. Movement must not change.

Two spots in the customer's route take a reduced path without a trace. In StartWalkIn the loop runs from posY down to doorNode.y, so a start row below the door row adds no column waypoints at all and leaves only the door step. In the WalkToChair stage, a null from GetAvailableSitNode skips the assignment, and StartWalk goes ahead with whatever sitNode already held, which is probably the chair's own cell set up earlier. On screen, either can look like a customer cutting across the map or walking into furniture, with no hint of the cause.

I want the warnings exactly where the decision is made, because the relevant values are at hand there. Tracing every stage change would be the obvious alternative, but it would write lines for every healthy visit and bury the two cases that matter. Both messages carry the game object's name, and passing this as the log context lets the editor highlight the customer concerned. The chair is identified by its x and y, the same pair that staff code joins into the key for recipe sprites, so a warning can be matched to a seat.

With posY 10 and a door row of 4, the loop adds seven waypoints today and still does, with no warning. With posY 3 and the same door row it adds none; that stays so, but the console now names rows 3 and 4. The boundary needs care: posY 4 still yields one waypoint, so the check is strictly less than. Customers are created at maxY + 5, so I expect this warning to stay silent unless the map or door data is off.

A full table may turn out to be an ordinary event, in which case the second message could appear fairly often; it fires at most once per entry into that stage, so I accept that. A test should pin down the equal-row case staying quiet, the lower-row case warning once, and a null sit node warning while the walk still goes to the existing sitNode.

@@ -151,6 +151,14 @@
         // the door step is added.
         List<Waypoint> paths = new List<Waypoint>();
 
+        // A start row below the door row leaves the loop below empty, and the customer then cuts
+        // straight to the door. Report it, since it points to wrong map or door data.
+        if (posY < doorNode.y)
+        {
+            Debug.LogWarning(string.Format("{0}: walk-in starts at row {1}, below door row {2}; the path has only the door step",
+                gameObject.name, posY, doorNode.y), this);
+        }
+
         // (-1f, 10f, 0f) - (-1f, doorNode.y, 0f)
         for (int i = posY; i >= doorNode.y; i--)
         {
@@ -237,6 +245,13 @@
                     if (availableNode != null)
                     {
                         sitNode = availableNode;
+                    }
+                    else
+                    {
+                        // The walk still goes ahead, but it may end on a cell that is not meant for
+                        // walking, so leave a trace of which chair and cell were involved.
+                        Debug.LogWarning(string.Format("{0}: no free sit node for chair {1},{2}; walking to cell {3},{4} instead",
+                            gameObject.name, targetChair.x, targetChair.y, sitNode.x, sitNode.y), this);
                     }
                     StartWalk(sitNode);
 
